Building a hero sprite, logo or background path goes through general-purpose format parsing, and the hero path also boxes its level each time. These paths are simple joins, so make building them cheaper and less garbage-heavy, with exactly the same resulting strings.

Both GetFullFileName methods hand a composite pattern to string.Format. Each call scans the pattern for placeholders, looks up the arguments and copies the pieces into a buffer before producing the string. In the hero version level is an int, and since string.Format takes object arguments it is boxed on every call. None of that buys anything here: there is no alignment, precision or custom format, just a folder, a slash, a name and an extension. The hero path is requested for a background download of the next level's sprite, and probably for each hero whenever icons are shown, so the garbage adds up in a Unity game where collections can show as hitches.

I join the pieces with plain string concatenation instead. I call level.ToString() explicitly rather than writing + level, because some compilers turn the bare int into an object argument and the boxing would come back. Remembering finished paths per level would save more, but _spriteName is assignable from outside, so a remembered path could go stale, and the extra state is not worth it for such short strings. A StringBuilder would only add an object for a handful of pieces. If S3_PARENT_FOLDER is a constant, which is probable, the compiler also folds it together with the slash.

The results have to stay identical, since they name files in remote storage. With _spriteName "knight" and level 2, the present pattern gives the folder followed by "/knight2.png", and so does the concatenation. With a logo name of "logo1", both give the folder followed by "/logo1.png". A null name is treated as empty by string.Format and by concatenation alike, so a hero without a sprite name at level 2 still yields "/2.png" after the folder. The level is formatted with the current culture in both cases, so the digits do not change either.

Signatures and return types stay as they are, so callers need no change. A test should pin the exact strings for a normal hero name at a one-digit and a two-digit level, for a null name, and for a season logo name. An allocation check in the profiler on the hero method would confirm that the boxed level is gone.

@@ -78,9 +78,13 @@
 	/// </summary>
 	public string GetFullFileName( int level )
 	{
+		// Plain concatenation instead of string.Format: there is no pattern to parse on each call,
+		// and the explicit ToString() keeps the level from being boxed.
+		//
 		// The level is appended directly to the sprite name, e.g. sprite "knight" at level 2
 		// becomes "<folder>/knight2.png".
-		return string.Format("{0}/{1}{2}.png", HeroCollectTuning.S3_PARENT_FOLDER, _spriteName, level);
+		return HeroCollectTuning.S3_PARENT_FOLDER + "/"
+			+ _spriteName + level.ToString() + ".png";
 	}
 }
 
@@ -183,7 +187,10 @@
 	/// </summary>
 	public string GetFullFileName(string spriteName)
 	{
-		return string.Format("{0}/{1}.png", HeroCollectTuning.S3_PARENT_FOLDER, spriteName);
+		// Concatenated for the same reason as the hero file names: a fixed join needs no
+		// format parsing. A null name still counts as empty.
+		return HeroCollectTuning.S3_PARENT_FOLDER + "/"
+			+ spriteName + ".png";
 	}
 }
 
